The metadata key lookup for ID3v2 frames only recognises a frame when the tag's declared version is the one that introduced it. A v2.4 tag that still carries TYER gets no key, and neither does a v2.3 tag that carries TDRC, so the year is lost even though the frame is unambiguous. Reading should resolve any frame known from v2.3 or v2.4 in a tag of either version, with the same key names as now. Lookups for v2.2, and the choice of frame for a given key, should stay as they are.

TryGetMetadataKey answers a simple question: which metadata name does this frame stand for? For versions above 2 it first checks the frames with an empty key, then the map shared by v2.3 and v2.4, and then it splits on the version. When version is exactly 3 it consults __v3OnlyFrameToKeyMap; for anything higher it consults __v4OnlyFrameToKeyMap. The map of the other version is never asked.

That split is the fault. A tag's version byte says which layout the writer claims to follow, but it does not guarantee that every frame inside comes from that version's list. Programs that upgrade a tag to v2.4 quite commonly leave the old year frame in place, and some v2.3 writers put newer frames in. The frame ID still says exactly what the frame is, yet the lookup reports that it knows nothing about it.

Take FrameId.TYER with version 4. It is not one of the empty-key frames and it is not in the shared map, so control reaches the last else, where the v4-only map has no entry for it. The method returns false and metadataKey comes out null, because that is what a failed TryGetValue leaves in its out argument. With one combined map the same call returns true and "date", which is what version 3 already gives for that frame.

The mirror case is FrameId.TDRC with version 3. Today it falls into the version == 3 branch, misses in the v3-only map and returns false with null. Under the new lookup it returns true and "date". With version 4 it gives "date" both before and after, so the ordinary path does not move.

The lookup from frame to key does not need the version to decide between these two maps. Each FrameId member identifies one frame, and the v3-only and v4-only maps hold different frames, so there is no input for which they could disagree. The version test only serves to turn a known answer into a failure.

The smallest repair would be to chain a third TryGetValue behind the other two. I prefer to join the maps once, in InitV3Or4Map, and keep a single lookup in the method. The join starts from what InitV3And4Map returns and copies in both per-version maps, so nothing in the name tables is retyped. It also gives a useful check: Dictionary.Add throws if some frame ever ends up in two of the sources, and that would be a mistake in the tables worth hearing about at once.

The join cannot go through AddUnique. That helper refuses a key name that is already present as a value, and "date" legitimately belongs to both TYER and TDRC. Plain Add on the frame ID is the right rule here, since in this direction it is the frame that has to be unique and not the name. The comment over InitV3OnlyMap says the two maps never merge, which stops being true, so I reword it to say why sharing "date" remains harmless.

Initialisation order matters, because static fields run in declaration order. InitV3Or4Map reads __v3OnlyFrameToKeyMap and __v4OnlyFrameToKeyMap directly, so the combined field has to sit below both of them. If it took the old position of __v3And4FrameToKeyMap, the first foreach would run over null and the type initialiser would fail. I put it last in the group and state the constraint next to it, as the neighbouring fields already do.

The shared field __v3And4FrameToKeyMap then has no job left. The inverse builder for version 3 says in its own comment that it rebuilds the shared map instead of reading the field, and the only read I am replacing is the one in TryGetMetadataKey. The combined field takes over that role, and it would be confusing to keep two nearly identical maps side by side. The comment on InitV3InverseMap mentions the field, so it needs new wording too.

I deliberately leave the opposite direction strict. Going from a key to a frame is presumably what happens when a tag is written, and there the version does matter: asking for "date" in a v2.4 tag should give TDRC and never TYER. Accepting old frames on input does not justify producing them on output. For the same reason the combined map must not feed the inverse maps; two frames share "date", so inverting it has no single answer.

One consequence deserves a remark in the documentation. A v2.4 tag may hold both TDRC and a leftover TYER, and from now on both resolve to "date". The map sees one frame at a time and cannot choose between them. Code that gathers keys over a whole tag probably already copes with repeats, because comment frames can occur several times, but it still has to be checked whether it lets the later value win or throws on the second. I note the possible repetition in the remarks of TryGetMetadataKey.

A second consequence is that a key found on reading need not be writable to the same version. TDAT in a v2.4 tag now resolves to its name, while asking for a v2.4 frame for that name still finds nothing. I do not want to invent a target for it: v2.4 expresses dates as timestamps, and translating the value is a matter for whoever handles the frame content, not for a table of names.

The branch for version 2 and below keeps its own list and map and is not involved. The combined map covers only frames of v2.3 and v2.4, so a three-character ID met in a later tag is still not found. Frames that have no name in any of the joined maps still give false with a null key, and the empty-key frames are still tested first, so they keep returning string.Empty.

A test should pin the crossed cases first: TYER with version 4 and TDRC with version 3 both give true and "date". Beside them belong the straight cases, TYER with 3 and TDRC with 4, and a frame from the shared map under both versions. On the other side it should assert that TryGetFrameId for "date" still gives TYER for version 3 and TDRC for version 4, and that a frame without any name still returns false. Any of these calls also runs the static initialisers, so a wrong field order or a frame listed twice would show up immediately.

@@ -26,20 +26,25 @@
             private static readonly Dictionary<string, FrameId> __v2KeyToFrameMap = InitV2InverseMap();
 
             private static readonly List<ID3V2.FrameId> __v3And4FramesWithEmptyKey = InitV3And4FramesWithEmptyKey();
-            private static readonly Dictionary<FrameId, string> __v3And4FrameToKeyMap = InitV3And4Map();
-            /// <summary>
-            /// Must be declared before __v3KeyToFrameMap, because InitV3InverseMap enumerates this
-            /// field directly.
+            /// <summary>
+            /// Must be declared before __v3KeyToFrameMap and __v3Or4FrameToKeyMap, because
+            /// InitV3InverseMap and InitV3Or4Map enumerate this field directly.
             /// </summary>
             private static readonly Dictionary<FrameId, string> __v3OnlyFrameToKeyMap = InitV3OnlyMap();
             private static readonly Dictionary<string, FrameId> __v3KeyToFrameMap = InitV3InverseMap();
 
             /// <summary>
-            /// Must be declared before __v4KeyToFrameMap, because InitV4InverseMap enumerates this
-            /// field directly.
+            /// Must be declared before __v4KeyToFrameMap and __v3Or4FrameToKeyMap, because
+            /// InitV4InverseMap and InitV3Or4Map enumerate this field directly.
             /// </summary>
             private static readonly Dictionary<FrameId, string> __v4OnlyFrameToKeyMap = InitV4OnlyMap();
             private static readonly Dictionary<string, FrameId> __v4KeyToFrameMap = InitV4InverseMap();
+
+            /// <summary>
+            /// Serves the frame to key lookup for every version above 2. Must be declared after both
+            /// per-version-only maps, or InitV3Or4Map would see null.
+            /// </summary>
+            private static readonly Dictionary<FrameId, string> __v3Or4FrameToKeyMap = InitV3Or4Map();
 
             /// <summary>
             /// Tries to find frameId that is mapped to a given key.
@@ -90,6 +95,14 @@
             /// <summary>
             /// Tries to find metadata key that is mapped to a given frameId.
             /// </summary>
+            /// <remarks>
+            /// A tag does not always keep to the frames of its declared version, e.g. a v2.4 tag may
+            /// still carry TYER. Frames of v2.3 and v2.4 are therefore recognised in tags of either
+            /// version. As a result two different frames of one tag can give the same key: both
+            /// TYER and TDRC are mapped to "date".
+            /// TryGetFrameId stays strict and returns only frames that belong to the given version,
+            /// so a key found here does not always have a frame to be written to in that version.
+            /// </remarks>
             public static bool TryGetMetadataKey(ID3V2.FrameId frameId, int version, out string metadataKey)
             {
                 bool found = false;
@@ -112,23 +125,10 @@
                         metadataKey = string.Empty;
                         found = true;
                     }
-                    else if (__v3And4FrameToKeyMap.TryGetValue(frameId, out metadataKey))
+                    // The frame ID alone is unambiguous, so v3 and v4 are not told apart here.
+                    else if (__v3Or4FrameToKeyMap.TryGetValue(frameId, out metadataKey))
                     {
                         found = true;
-                    }
-                    else if (version == 3)
-                    {
-                        if (__v3OnlyFrameToKeyMap.TryGetValue(frameId, out metadataKey))
-                        {
-                            found = true;
-                        }
-                    }
-                    else
-                    {
-                        if (__v4OnlyFrameToKeyMap.TryGetValue(frameId, out metadataKey))
-                        {
-                            found = true;
-                        }
                     }
                 }
                 return found;
@@ -244,8 +244,10 @@
             }
 
             /// <summary>
-            /// These frames are looked up only for version 3. "date" is also used in the v4-only
-            /// map (TDRC), and that is allowed because the two maps never merge.
+            /// These frames are defined by version 3 only. A key resolves to them only for version 3,
+            /// while the frame to key lookup accepts them in a v2.4 tag as well. "date" is also used
+            /// in the v4-only map (TDRC). That is allowed because the two maps are never inverted
+            /// together, and InitV3Or4Map joins them by frame ID, not by key.
             /// </summary>
             private static Dictionary<FrameId, string> InitV3OnlyMap()
             {
@@ -261,6 +263,10 @@
                 return v3OnlyMap;
             }
 
+            /// <summary>
+            /// These frames are defined by version 4 only. A key resolves to them only for versions
+            /// above 3, while the frame to key lookup accepts them in a v2.3 tag as well.
+            /// </summary>
             private static Dictionary<FrameId, string> InitV4OnlyMap()
             {
                 Dictionary<FrameId, string> v4OnlyMap = new Dictionary<FrameId, string>(16);
@@ -287,8 +293,9 @@
             }
 
             /// <summary>
-            /// The shared v3/v4 map is rebuilt here rather than read from the field. Adding the
-            /// v3-only pairs with Add throws if a key name repeats one from the shared map.
+            /// The shared v3/v4 map is built anew here. __v3Or4FrameToKeyMap cannot be inverted in
+            /// its place, because it holds "date" for two frames. Adding the v3-only pairs with Add
+            /// throws if a key name repeats one from the shared map.
             /// </summary>
             private static Dictionary<string, FrameId> InitV3InverseMap()
             {
@@ -308,6 +315,25 @@
                     v4Map.Add(kvPair.Value, kvPair.Key);
                 }
                 return v4Map;
+            }
+
+            /// <summary>
+            /// Joins the shared, v3-only and v4-only maps for the frame to key lookup. AddUnique does
+            /// not fit here, because "date" stands for both TYER and TDRC. Add still throws if a
+            /// frame ID is present in more than one of the maps.
+            /// </summary>
+            private static Dictionary<FrameId, string> InitV3Or4Map()
+            {
+                Dictionary<FrameId, string> v3Or4Map = InitV3And4Map();
+                foreach (KeyValuePair<FrameId, string> kvPair in __v3OnlyFrameToKeyMap)
+                {
+                    v3Or4Map.Add(kvPair.Key, kvPair.Value);
+                }
+                foreach (KeyValuePair<FrameId, string> kvPair in __v4OnlyFrameToKeyMap)
+                {
+                    v3Or4Map.Add(kvPair.Key, kvPair.Value);
+                }
+                return v3Or4Map;
             }
 
 
